When a program template defines a binaural noise management prescription variant that is neither On nor Off, prescribing fails with a message that never says which variant was found. It mentions only BinauralNoiseManagement, which is also the name of the older variation, so whoever maintains the templates can look in the wrong place. The error should state the rejected variant, the attribute it belongs to and the values that are accepted. The rules should also stop spelling out Enable and Disable separately, in opposite orders. Apart from the message text, every prescribed value and the exception type must stay the same.

The noise management decision reads one variant, PTM.BinauralNoiseManagementPrescription, and has three ways out. A null or empty variant hands over to the V2 rule, the On and Off variants give Enable and Disable, and anything else throws a PrescriptionException. Rejecting an unknown variant is sensible, because a guessed setting in a hearing instrument is worse than a visible failure. The trouble is what the failure says.

The present text is "BinauralNoiseManagement variant returned not valid!". It is written as an interpolated string but interpolates nothing, so the one fact that matters, the value in ptmVariant, is lost at the moment it is known. The name it does give is misleading too: PTM.BinauralNoiseManagement is the attribute the V2 rule queries, while the bad value came from PTM.BinauralNoiseManagementPrescription. A reader who takes the message literally starts with the wrong attribute.

The second weakness is the shape of the rules. Each one turns a yes or no into the setting text by itself. Compression coordination returns Disable when the variation is absent, V2 returns Enable when it is absent, and the switch returns the texts a third time. The V2 inversion is intended, since noise management stays on unless Off is present, but apart from the method's summary comment it shows only in which string comes first. That is easy to misread and easy to break when someone copies one rule to write another.

I want to separate the two concerns. Each rule should arrive at a boolean, and one small helper, ToSettingValue, should turn that boolean into Enable or Disable. Coordination then passes variationResult as it is and V2 passes its negation, so the inversion becomes a visible operator. Reading the prescription variant moves to IsPrescribedOn, which answers true for On, false for Off and throws for the rest. The overridable method is left with choosing which source decides.

For the message I put the attribute name and its two accepted variants into constants, with On and Off derived from the attribute. The query, the switch labels and the error text then share the same names, so the text cannot list something the switch does not accept. Constants are also required here, because case labels must be compile-time values. I leave the two older variation names as literals, since each is used in a single query and appears in no message.

Take a template whose variant is PTM.BinauralNoiseManagementPrescription.Auto. Today it reaches the default branch and the caller gets only the fixed sentence above. With the new code it reaches the default branch of IsPrescribedOn and the message reads "BinauralNoiseManagement cannot be prescribed: variant 'PTM.BinauralNoiseManagementPrescription.Auto' of PTM.BinauralNoiseManagementPrescription is not valid, expected 'PTM.BinauralNoiseManagementPrescription.On' or 'PTM.BinauralNoiseManagementPrescription.Off'." It is longer, but it can be acted on without a debugger. The exception type is still PrescriptionException.

Now take a template with an empty prescription variant and an older variation that contains Off. Today variationResult is true, the negated test is skipped and V2 returns Disable. Under the new form the argument is the negation of true, so ToSettingValue receives false and returns Disable as well. Without Off, the argument is true and the result is Enable, again as now. For coordination, a match on On or OnHighFreq gives Enable and no match gives Disable, both before and after.

There were two alternatives I considered. Changing only the text in the default branch would fix the message but leave the three separate translations to the setting text. Wrapping the variation queries in a shared helper as well looks tidy, but the two calls pass different numbers of variation names, and a wrapper would have to assume how ContainsVariation takes them. I would rather keep both calls exactly as they are. Adding the program template to the message is tempting too, but I do not know that its type prints as anything readable, and the variant with its attribute is probably enough to find the faulty entry.

BinauralNoiseManagementV3 has to keep its name, its signature and its string result. PrescribeBinauralProcessingPediatric overrides it and also calls the base version, so it receives the same values as today and, for an unknown variant, the clearer message. The new helpers are private and static, which keeps them out of the subclass's way. Variant matching remains exact and case-sensitive, because it is still a switch on a string. It still has to be checked that nothing compares the old message text; that would be unusual, but it is the one difference a caller can observe.

Tests should pin down the setting values first: On, Off, a null and an empty variant with and without Off in the older variation, and coordination with and without a match. For an unknown variant, a test should expect a PrescriptionException whose message contains the offending variant, the prescription attribute and both accepted variants. A differently cased value such as one ending in .on is worth a case, as it must be rejected and not quietly accepted. The summary at the top of the file should mention the rejection too, because today it describes the fallback and says nothing about a defined variant that fits neither value.

@@ -3,7 +3,8 @@
  * instrument. Compression coordination is enabled when the BinauralCompression variation contains
  * On or OnHighFreq. Noise management first uses the BinauralNoiseManagementPrescription variant
  * and, only when none is defined, falls back to whether the older BinauralNoiseManagement
- * variation contains Off.
+ * variation contains Off. A defined variant other than On or Off is rejected with an exception
+ * that names the variant, its attribute and the accepted variants.
  */
 using Syrora.MpConfig;
 using Syrora.AudiologyService;
@@ -14,6 +15,11 @@
     [Export(typeof(IPrescribeUnit), IsSingleton = true)]
     internal class PrescribeBinauralProcessing : IPrescribeUnit
     {
+        // Shared by the query, the variant check and its error text, so that the three always agree.
+        private const string NoiseManagementPrescriptionAttribute = "PTM.BinauralNoiseManagementPrescription";
+        private const string NoiseManagementPrescribedOn = NoiseManagementPrescriptionAttribute + ".On";
+        private const string NoiseManagementPrescribedOff = NoiseManagementPrescriptionAttribute + ".Off";
+
         protected readonly IQueryVariabilityModel QueryVariabilityModel;
         private readonly IPediatricConfiguration pediatricConfiguration;
         protected readonly IQueryVariabilityModelUtility queryVariabilityModelUtility;
@@ -52,32 +58,20 @@
         {
             var variationResult = queryVariabilityModelUtility.ContainsVariation(
                 QueryVariabilityModel, instrumentId, programSetup, "PTM.BinauralCompression", "On", "OnHighFreq");
-            if (!variationResult)
-                return "Disable";
-            return "Enable";
+            return ToSettingValue(variationResult);
         }
 
         protected virtual string BinauralNoiseManagementV3(HipcConfiguration instrumentId, ProgramSetup programSetup, PediatricAgeGroup pediatricAgeGroup)
         {
             var ptmVariant = QueryVariabilityModel.GetVariant(instrumentId.ToHearingDeviceConfiguration(), programSetup.ProgramTemplate,
-                "PTM.BinauralNoiseManagementPrescription");
+                NoiseManagementPrescriptionAttribute);
 
             // A null or empty variant means the template defines no prescription variant, so the
             // V2 rule decides.
             if (string.IsNullOrEmpty(ptmVariant))
                 return BinauralNoiseManagementV2(instrumentId, programSetup);
 
-            switch (ptmVariant)
-            {
-                case "PTM.BinauralNoiseManagementPrescription.On":
-                    return "Enable";
-                case "PTM.BinauralNoiseManagementPrescription.Off":
-                    return "Disable";
-                default:
-                    // Any variant other than On or Off is rejected with a PrescriptionException
-                    // rather than mapped to a default.
-                    throw new PrescriptionException($"BinauralNoiseManagement variant returned not valid!");
-            }
+            return ToSettingValue(IsPrescribedOn(ptmVariant));
         }
 
         /// <summary>
@@ -88,9 +82,34 @@
         {
             var variationResult = queryVariabilityModelUtility.ContainsVariation(
                 QueryVariabilityModel, instrumentId, programSetup, "PTM.BinauralNoiseManagement", "Off");
-            if (!variationResult)
-                return "Enable";
-            return "Disable";
+            return ToSettingValue(!variationResult);
+        }
+
+        /// <summary>
+        /// Reads a defined prescription variant. Any variant other than On or Off is rejected with
+        /// a PrescriptionException rather than mapped to a default.
+        /// </summary>
+        private static bool IsPrescribedOn(string variant)
+        {
+            switch (variant)
+            {
+                case NoiseManagementPrescribedOn:
+                    return true;
+                case NoiseManagementPrescribedOff:
+                    return false;
+                default:
+                    throw new PrescriptionException(
+                        $"BinauralNoiseManagement cannot be prescribed: variant '{variant}' of {NoiseManagementPrescriptionAttribute} is not valid, " +
+                        $"expected '{NoiseManagementPrescribedOn}' or '{NoiseManagementPrescribedOff}'.");
+            }
+        }
+
+        /// <summary>
+        /// Translates a decision into the value both settings of this unit use.
+        /// </summary>
+        private static string ToSettingValue(bool enabled)
+        {
+            return enabled ? "Enable" : "Disable";
         }
     }
 }
